Init on the storage card is harder to follow than the little it does. Picking the capacity column takes up most of the method, the resource id is worked out twice from the slot index, and the split between protected and unprotected amounts is decided by two separate comparisons that have to agree with each other. Please simplify it so that Init reads as a short sequence of steps and each of these facts is stated once. Callers should notice nothing: same signature, same texts, icon and slider values for every slot, including an index outside 0–5.

Init has one job, filling a card, but the way it is written hides that. It declares num as 0 at the very top, ahead of the child lookups, and only gives it a real value further down, in a switch with six cases that each assign and break. The reader has to carry a mutable local across an unrelated block and then through more than twenty lines before reaching the first arithmetic. Nothing is wrong with the result; the cost is in reading and in changing it safely.

The same method then repeats itself in two smaller ways. The expression 101 + i is written once to fetch the held amount and again to choose the icon texture. Those two must always refer to the same resource, because a card that shows one resource's icon beside another's amount is simply wrong. Today that agreement depends on two literals being kept in step by hand.

The split of the held amount has the same weakness. The protected text picks the smaller of spaceNum and number with one conditional, and a few lines later tmpNum is computed with a second conditional that asks nearly the same question in the opposite direction. The two figures are halves of one whole: together they always make up number. Written as two independent comparisons, that relation is not stated anywhere, and somebody adjusting one of them could easily leave the other behind.

For the column choice I want the switch in its own small private method that returns directly from each case. Then num can be declared at the point where it gets its value, and the early assignment of 0 goes away. That 0 does matter, though: an index outside 0 to 5 matches no case today and leaves num at 0. The new method therefore needs a default that returns 0, so that an unexpected index behaves as it does now rather than throwing.

I considered replacing the switch with an array of the six values indexed by i. It would be shorter, but it would call all six getters to use one of them, and it would need an explicit range check to preserve the fallback for other indexes. Building the getter name from the index by reflection would be worse, since it gives up compile-time checking. The switch is a perfectly good mapping; it just does not belong in the middle of Init. The method can be static because it needs only the index and the DataStore row.

For the resource id, a local declared just before its first use is enough. The existing comment about the index giving resource id 101 + i stays true, and it still stands directly above the line that fetches the capacity. I do not see a reason to promote the number to a field or to touch the word id, which is used only once, in the name line.

For the amounts, I take the protected part as Mathf.Min of number and spaceNum and define the unprotected part as number minus that. The second comparison disappears, and the fact that the two figures sum to the held amount becomes the definition instead of a coincidence. Mathf comes from UnityEngine, which the class already depends on as a MonoBehaviour. Keeping the name tmpNum means the slider line that reads it can stay exactly as it is.

Take slot 2 with a base capacity of 10000 and a bonus of 2000, so spaceNum is 12000, and 15000 held. The present lines take num from getStore3, show 12000 as protected because 12000 is less than 15000, and compute tmpNum as 15000 minus 12000, which is 3000. With the new lines the helper returns the same getStore3 value, the minimum is 12000, and 15000 minus 12000 again gives 3000. The resource id is 103 for both the amount and the icon in each version.

With only 8000 held against the same capacity, the present code shows 8000 protected and sets tmpNum to 0. The new code takes a minimum of 8000 and subtracts it from 8000, which is also 0. At exactly 12000 both versions give 12000 and 0, and the old conditionals both reach it by their false branches. The explicit zero branch is therefore not lost: whenever the held amount is below capacity, the subtraction yields zero by itself.

I am leaving the fill for notProtectS alone, although it is tempting to turn its cap into a minimum as well. Its condition compares the integers before dividing, so with a capacity of 0 and something held it goes straight to 1, and for a negative capacity a minimum over the quotient would give a different answer. That capacity is unlikely, but the purpose here is to keep every displayed value, and this line has no duplicate that needs removing. The public side does not move either: UI_StoreMain calls Init with an index and a DataStore row, and that signature is unchanged.

A test worth having would fill a card for each index from 0 to 5 with six distinct column values and check that the limit text reflects the matching one, since a swapped case is the most likely slip when moving the switch. An index of 6 should still yield a base of 0. For the amounts, holdings below, equal to and above capacity are enough, checking both texts each time and that the two figures add up to what is held.

@@ -39,7 +39,6 @@
     /// <param name="dataStore"></param>
     public void Init(int i, DataStore dataStore)
     {
-        int num = 0;
         // A null name marks that the child lookups have not been done yet.
         if (name == null)
         {
@@ -53,42 +52,23 @@
         }
         // Index 0–5 selects the matching getStore column; the same index gives word id 30046 + i
         // and resource id 101 + i. For example, i = 2 reads getStore3 and resource 103.
-        switch (i)
-        {
-            case 0:
-                num = dataStore.getStore1();
-                break;
-            case 1:
-                num = dataStore.getStore2();
-                break;
-            case 2:
-                num = dataStore.getStore3();
-                break;
-            case 3:
-                num = dataStore.getStore4();
-                break;
-            case 4:
-                num = dataStore.getStore5();
-                break;
-            case 5:
-                num = dataStore.getStore6();
-                break;
-        }
+        int num = GetStoreNum(i, dataStore);
         int add = XSingleton<AdditionManager>.Singleton.GetAdditionValue(HeroAttType.STORE_ADD);
         // The bonus is in ten-thousandths: capacity 10000 with add 2000 gives 10000 × 1.2 = 12000,
         // and the cast truncates any fraction.
         int spaceNum = (int)(num * (1 + add / 10000f));
         name.text = CodeHelper.GetWord(i + 30046);
 
-        int number = CodeHelper.GetResourceNumByID(101 + i);
-        AtlasHelper.SetTexture(icon, DropType.RESOURCE, 101 + i);
+        int resourceId = 101 + i;
+        int number = CodeHelper.GetResourceNumByID(resourceId);
+        AtlasHelper.SetTexture(icon, DropType.RESOURCE, resourceId);
         // Protected shows the smaller of capacity and held amount; unprotected is the excess over
         // capacity, floored at 0. With 15000 held and capacity 12000, protected is 12000 and
         // unprotected 3000.
-        text1.text = CodeHelper.GetWord(100305) + (spaceNum < number ? spaceNum : number);
+        int protectNum = Mathf.Min(number, spaceNum);
+        int tmpNum = number - protectNum;
+        text1.text = CodeHelper.GetWord(100305) + protectNum;
         text2.text = CodeHelper.GetWord(100307) + spaceNum;
-
-        int tmpNum = number < spaceNum ? 0 : number - spaceNum;
 
         text3.text = CodeHelper.GetWord(100306) + tmpNum;
         // In that example protectS gets 15000 / 12000 = 1.25 and notProtectS gets 3000 / 12000 =
@@ -96,4 +76,27 @@
         protectS.value = 1f * number / spaceNum;
         notProtectS.value = (tmpNum > spaceNum ? 1f : (1f * tmpNum / spaceNum));
     }
+
+    // Base capacity for slot i, before the STORE_ADD bonus. Any index outside 0-5 has no
+    // column and gives 0.
+    static int GetStoreNum(int i, DataStore dataStore)
+    {
+        switch (i)
+        {
+            case 0:
+                return dataStore.getStore1();
+            case 1:
+                return dataStore.getStore2();
+            case 2:
+                return dataStore.getStore3();
+            case 3:
+                return dataStore.getStore4();
+            case 4:
+                return dataStore.getStore5();
+            case 5:
+                return dataStore.getStore6();
+            default:
+                return 0;
+        }
+    }
 }
